The four Nennweiten messages, enlargement and reduction for outgoing and incoming sections, give both diameters but say only "einer abgehenden Teilstrecke" or "einer eingehenden Teilstrecke". Where several sections meet at one point, the user cannot tell from the summary which of them is meant. A caller that knows the section's designation should be able to pass it along, and the summary should then show it in single quotes after the word "Teilstrecke". Callers that pass only the two diameters must keep compiling and get exactly the sentence they get today, as must callers with a blank designation.

Each of the four methods, NennweitenVergroesserungAbgehend, NennweitenVergroesserungEingehend, NennweitenVerkleinerungAbgehend and NennweitenVerkleinerungEingehend, takes two diameters as strings and builds a summary that compares them. The second diameter belongs to a neighbouring section, but the sentence refers to that section only with the indefinite "einer abgehenden Teilstrecke" or "einer eingehenden Teilstrecke". There is no parameter through which a caller could say which section it is, so the information is lost even when the caller has it.

This matters because the direction and the diameter do not identify a section. If a pipe splits into two outgoing sections that are both DN 25, the text for either of them is the same. The user then has to compare the drawing with the message by hand. The method cannot work out the designation itself, since it receives nothing but strings, so it has to come from the caller.

I add an optional third parameter, teilstrecke, to all four methods, with null as its default. Separate methods for the named case would repeat the whole HTML page four more times, which is a poor trade for one extra word in the summary. Asking callers to append the name to the diameter argument would also work technically, but it would put the name before "einer abgehenden Teilstrecke" and produce a sentence that reads wrongly. The name belongs directly after the word "Teilstrecke" and before the closing period.

The suffix itself comes from one small private helper, TeilstreckenZusatz, which returns a space and the name in single quotes, or an empty string when there is no usable name. Writing the same conditional into four interpolated strings would make those lines hard to read, and the four sentences could drift apart over time. The quotes keep a name such as "TS 12" visibly separate from the German sentence around it.

Take NennweitenVergroesserungAbgehend with "32" and "25". Today it gives "Nennweiten-Vergrößerung: DN 32 ist größer als DN 25 einer abgehenden Teilstrecke." The same call still gives exactly that, because the helper returns an empty string for null. With "TS 12" as a third argument, the summary becomes "Nennweiten-Vergrößerung: DN 32 ist größer als DN 25 einer abgehenden Teilstrecke 'TS 12'." For NennweitenVerkleinerungEingehend with "20", "25" and "TS 7", the summary ends in "DN 25 einer eingehenden Teilstrecke 'TS 7'."

An empty or whitespace-only name is a realistic input, because sections in a drawing are probably not always labelled. Testing only for null would then print an empty pair of quotes, so the helper uses string.IsNullOrWhiteSpace and treats these inputs like a missing name. A usable name is inserted as passed, without trimming, just as the diameters are. I put it only into the summary and leave the HTML argument alone: the name identifies the place of the problem, while the page carries the advice. This also means that a name containing characters such as "<" never reaches the markup.

An optional parameter keeps existing two-argument calls valid at source level, but it does change the method signature. An assembly that is compiled separately against these methods has to be rebuilt, and code that converts one of them to a two-parameter delegate would no longer compile. I consider such use unlikely for message factories, but a search for these four names still has to confirm it. The file header also needs a correction: it says that every method fills the HTML skeleton and that the methods call nothing but the DitaText constructor, and neither statement holds once a private helper exists. The summary comment that speaks of "both slots" has to say that it means the two diameters.

A test should pin the complete summary of all four methods in the two-argument form, so that the existing wording is protected down to the final period. It should then check each method with a name, since a wrong direction word or a suffix missing from one method is the most likely slip. One case each for an empty and a blank name should expect the same text as the two-argument call. Comparing the HTML string with and without a name would confirm that the page does not depend on it.

@@ -2,10 +2,10 @@
  * Builds German messages about pipe and duct network problems such as flow speed, pressure loss,
  * nominal diameters, mixer circuits and fill levels. Each message is returned as a DitaText made
  * from three strings: a one-line summary, a complete HTML page, and a third string equal to the
- * method's own name. Every method fills the same HTML skeleton, which declares UTF-8, links
+ * method's own name. Every public method fills the same HTML skeleton, which declares UTF-8, links
  * commonltr.css and sets a Segoe UI 10pt body font. Only the text inside the single paragraph
  * changes from method to method. The methods keep no state and call nothing but the DitaText
- * constructor, so they can be called in any order.
+ * constructor and one private text helper, so they can be called in any order.
  */
 using Talrovel.Messages.Contracts; using System;
 
@@ -620,15 +620,26 @@
                  );
         }
         /// <summary>
-        /// Both slots get a "DN " prefix from the template, so the diameters are passed as bare
+        /// Returns the suffix that names a section in the four Nennweiten summaries: a space and
+        /// the name in single quotes. For example, "TS 12" gives " 'TS 12'". A null, empty or
+        /// blank name gives an empty string, so the sentence then ends without a name.
+        /// </summary>
+        private static string TeilstreckenZusatz(string teilstrecke)
+        {
+            return string.IsNullOrWhiteSpace(teilstrecke) ? string.Empty : $" '{teilstrecke}'";
+        }
+        /// <summary>
+        /// Both diameters get a "DN " prefix from the template, so they are passed as bare
         /// numbers. For example, "32" and "25" give "Nennweiten-Vergrößerung: DN 32 ist größer als
         /// DN 25 einer abgehenden Teilstrecke." The method does not compare the values. The
         /// paragraph says the message counts as a warning when a Bestandsrechnung is present.
-        /// </summary>
-        public static DitaText NennweitenVergroesserungAbgehend(string nennweiteZuGroß, string nennweiteAbgehend)
-        {
-            return new DitaText(
-                 $"Nennweiten-Vergrößerung: DN {nennweiteZuGroß} ist größer als DN {nennweiteAbgehend} einer abgehenden Teilstrecke.",
+        /// The optional teilstrecke names the outgoing section at the end of the summary, so
+        /// "TS 12" gives "... einer abgehenden Teilstrecke 'TS 12'."
+        /// </summary>
+        public static DitaText NennweitenVergroesserungAbgehend(string nennweiteZuGroß, string nennweiteAbgehend, string teilstrecke = null)
+        {
+            return new DitaText(
+                 $"Nennweiten-Vergrößerung: DN {nennweiteZuGroß} ist größer als DN {nennweiteAbgehend} einer abgehenden Teilstrecke{TeilstreckenZusatz(teilstrecke)}.",
                  $@"
 <html>
   <head>
@@ -650,12 +661,13 @@
         }
         /// <summary>
         /// This mirrors the outgoing case above, with "eingehenden" in place of "abgehenden". The
-        /// help paragraph is the same.
-        /// </summary>
-        public static DitaText NennweitenVergroesserungEingehend(string nennweiteZuGroß, string nennweiteEingehend)
-        {
-            return new DitaText(
-                 $"Nennweiten-Vergrößerung: DN {nennweiteZuGroß} ist größer als DN {nennweiteEingehend} einer eingehenden Teilstrecke.",
+        /// help paragraph is the same. Here the optional teilstrecke names the incoming section,
+        /// so "TS 12" gives "... einer eingehenden Teilstrecke 'TS 12'."
+        /// </summary>
+        public static DitaText NennweitenVergroesserungEingehend(string nennweiteZuGroß, string nennweiteEingehend, string teilstrecke = null)
+        {
+            return new DitaText(
+                 $"Nennweiten-Vergrößerung: DN {nennweiteZuGroß} ist größer als DN {nennweiteEingehend} einer eingehenden Teilstrecke{TeilstreckenZusatz(teilstrecke)}.",
                  $@"
 <html>
   <head>
@@ -679,12 +691,13 @@
         /// The first value is the diameter called too small, and the second comes from the outgoing
         /// section. For example, "20" and "25" give "Nennweiten-Verkleinerung: DN 20 ist kleiner
         /// als DN 25 einer abgehenden Teilstrecke." The paragraph advises choosing pipe series that
-        /// contain large enough diameters and checking fixed diameters.
-        /// </summary>
-        public static DitaText NennweitenVerkleinerungAbgehend(string nennweiteZuKlein, string nennweiteAbgehend)
-        {
-            return new DitaText(
-                 $"Nennweiten-Verkleinerung: DN {nennweiteZuKlein} ist kleiner als DN {nennweiteAbgehend} einer abgehenden Teilstrecke.",
+        /// contain large enough diameters and checking fixed diameters. The optional teilstrecke
+        /// names the outgoing section in single quotes at the end of the summary.
+        /// </summary>
+        public static DitaText NennweitenVerkleinerungAbgehend(string nennweiteZuKlein, string nennweiteAbgehend, string teilstrecke = null)
+        {
+            return new DitaText(
+                 $"Nennweiten-Verkleinerung: DN {nennweiteZuKlein} ist kleiner als DN {nennweiteAbgehend} einer abgehenden Teilstrecke{TeilstreckenZusatz(teilstrecke)}.",
                  $@"
 <html>
   <head>
@@ -706,12 +719,13 @@
         }
         /// <summary>
         /// This mirrors the outgoing reduction case above, with "eingehenden" in place of
-        /// "abgehenden". It has the same fixed advice paragraph.
-        /// </summary>
-        public static DitaText NennweitenVerkleinerungEingehend(string nennweiteZuKlein, string nennweiteEingehend)
-        {
-            return new DitaText(
-                 $"Nennweiten-Verkleinerung: DN {nennweiteZuKlein} ist kleiner als DN {nennweiteEingehend} einer eingehenden Teilstrecke.",
+        /// "abgehenden". It has the same fixed advice paragraph. Here the optional teilstrecke
+        /// names the incoming section.
+        /// </summary>
+        public static DitaText NennweitenVerkleinerungEingehend(string nennweiteZuKlein, string nennweiteEingehend, string teilstrecke = null)
+        {
+            return new DitaText(
+                 $"Nennweiten-Verkleinerung: DN {nennweiteZuKlein} ist kleiner als DN {nennweiteEingehend} einer eingehenden Teilstrecke{TeilstreckenZusatz(teilstrecke)}.",
                  $@"
 <html>
   <head>
